When this export round-trip test fails, it hardly says why. If ParseLevelChunk is renamed or its signature changes, the test dies with a NullReferenceException. If the parser throws, the real error is hidden inside a reflection wrapper. A mismatch inside the loop does not say which object failed. Position, angle and scale values print in a default form that can hide the small differences this test exists to catch.

Each failure should name the object index and prefab, and print the written and read-back values in full precision. Failures about the XML itself should show the XML. The checks must stay exactly as strict.

The test finds `LevelBuilder.ParseLevelChunk` by reflection and passes the result of `GetMethod` straight to `Invoke`. If the method is renamed, made public, or turned into an instance method, `GetMethod` returns null. The test then fails with a NullReferenceException at the `Invoke` line, which says nothing about the parser having moved. That is the first weakness. I want a plain assertion right after the lookup, worded so that whoever renamed the method knows what to fix.

The second weakness is in `Invoke` itself. Any exception the parser throws, such as a FormatException from a number it cannot read, arrives as a TargetInvocationException. The message of that wrapper is the generic "Exception has been thrown by the target of an invocation", and the useful part is one level down. I will catch TargetInvocationException when it has an inner exception and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the parser's own stack trace, and the test runner then reports the parser's exception type and message directly.

Wrapping the inner exception in a new assertion exception would also add context. It would, however, depend on exception constructors the file does not use yet, and it would change the type the runner shows. Rethrowing the original is the smaller and more honest choice. `System.Runtime.ExceptionServices` is part of the standard library, so the only new import is that using line. The `throw;` after `Throw()` never runs, but it keeps the compiler satisfied that `result` is assigned whenever execution continues past the catch.

If the parser returns null, the cast `(LevelChunkObject)` also yields null. The first thing to notice is then `chunk.LevelChunkWidth` throwing. I will assert a non-null result and print the XML in that message, because an empty result almost always means the parser rejected the document's shape.

Inside the loop, the nine `Assert.Equal` calls report only "expected X, actual Y". With three objects and nine fields each, it is not clear which object went wrong. For the Vector3 fields, the printed form is probably Unity's default `ToString`, which rounds components. Suppose the position `40.125` of the TankBot entry came back as `40.12`. The present message would probably show the same rounded text for both sides, or nearly so, and nothing about which entry it was.

With the new lines, the same failure reads "object 1 (TankBot): position written (40.125, 0, -5), read (40.12, 0, -5)". Components are formatted with the round-trip "R" format under the invariant culture, so `-1e-05` shows as `-1E-05` and never collapses to zero. For that, a small static helper builds the text from `v.x`, `v.y` and `v.z`. It is independent of whatever `Vector3.ToString` overloads exist.

The checks must not get looser. `Assert.Equal` on Vector3 goes through xunit's default comparer, which uses `IEquatable<Vector3>.Equals`, an exact component comparison. I therefore use `Position.Equals(read.Position)` and never the `==` operator, which in Unity allows a small tolerance. For the type comparison I use `==` on `Type`. For the strings I use `string.Equals`, which is ordinal like `Assert.Equal` on strings. `Type`, `Variant` and `HideOnSlow` go through `Equals`, which works whatever their exact declared types are. The count assertion keeps the same equality but names both counts and prints the XML. Before it, a non-null check on `LevelObjs` keeps the failure from being an NRE.

In the de-DE block, `Assert.Contains("width=\"12.5\"", xml)` would print the XML, probably truncated, and would not say the culture was the point. I replace it with `xml.Contains(...)` under `Assert.True`, with a message naming de-DE and showing the full XML. `string.Contains` is an ordinal match, at least as strict as xunit's substring check. The read-back assertion on `LevelChunkWidth` and the restore of the culture in `finally` stay as they are.

No caller relies on anything here: `Parse` is private to the test, and the test's name and outcome on success are unchanged. A good sanity check is to break the generator on purpose, for instance by writing the width with the current culture. The de-DE message should then show `width="12,5"` in the printed XML. Renaming the parser method should produce the lookup message and not a NullReferenceException.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -18,7 +19,26 @@
 		// method with the XML, world number 2 and a name. The WorldNum checked below comes from
 		// this argument, not from the XML.
 		MethodInfo parse = typeof(LevelBuilder).GetMethod("ParseLevelChunk", BindingFlags.NonPublic | BindingFlags.Static);
-		return (LevelChunkObject)parse.Invoke(null, new object[] { xml, 2, "Level2-Export" });
+		Assert.True(parse != null, "LevelBuilder has no non-public static ParseLevelChunk method; the exported XML cannot be read back.");
+		object result;
+		try
+		{
+			result = parse.Invoke(null, new object[] { xml, 2, "Level2-Export" });
+		}
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			// Report the parser's own exception, not the reflection wrapper around it.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+		Assert.True(result != null, "ParseLevelChunk returned null for this XML:\n" + xml);
+		return (LevelChunkObject)result;
+	}
+
+	// Full round-trip precision, so a failure shows differences such as 40.125 against 40.12.
+	static string Describe(Vector3 v)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", v.x, v.y, v.z);
 	}
 
 	[Fact]
@@ -40,21 +60,24 @@
 		Assert.False(chunk.IncludeInGame);
 		Assert.Equal(3, chunk.DifficultyRating);
 		Assert.Equal(2, chunk.WorldNum);
-		Assert.Equal(written.Count, chunk.LevelObjs.Count);
+		Assert.True(chunk.LevelObjs != null, "The parsed chunk has no object list; XML:\n" + xml);
+		Assert.True(written.Count == chunk.LevelObjs.Count, $"Wrote {written.Count} objects but read back {chunk.LevelObjs.Count}; XML:\n{xml}");
 		for (int i = 0; i < written.Count; i++)
 		{
 			LevelObject read = chunk.LevelObjs[i];
 			// Each object must come back in the same position in the list, as the same class, with
-			// each asserted field equal.
-			Assert.Equal(written[i].GetType(), read.GetType());
-			Assert.Equal(written[i].PrefabName, read.PrefabName);
-			Assert.Equal(written[i].PrefabFullPath, read.PrefabFullPath);
-			Assert.Equal(written[i].Position, read.Position);
-			Assert.Equal(written[i].EulerAngles, read.EulerAngles);
-			Assert.Equal(written[i].Scale, read.Scale);
-			Assert.Equal(written[i].Type, read.Type);
-			Assert.Equal(written[i].Variant, read.Variant);
-			Assert.Equal(written[i].HideOnSlow, read.HideOnSlow);
+			// each asserted field equal. Vectors compare exactly; a failure names the object and
+			// prints both values in full.
+			string label = $"object {i} ({written[i].PrefabName})";
+			Assert.True(written[i].GetType() == read.GetType(), $"{label}: written as {written[i].GetType().Name}, read back as {read.GetType().Name}");
+			Assert.True(string.Equals(written[i].PrefabName, read.PrefabName), $"{label}: prefab name read back as \"{read.PrefabName}\"");
+			Assert.True(string.Equals(written[i].PrefabFullPath, read.PrefabFullPath), $"{label}: prefab path written \"{written[i].PrefabFullPath}\", read \"{read.PrefabFullPath}\"");
+			Assert.True(written[i].Position.Equals(read.Position), $"{label}: position written {Describe(written[i].Position)}, read {Describe(read.Position)}");
+			Assert.True(written[i].EulerAngles.Equals(read.EulerAngles), $"{label}: angles written {Describe(written[i].EulerAngles)}, read {Describe(read.EulerAngles)}");
+			Assert.True(written[i].Scale.Equals(read.Scale), $"{label}: scale written {Describe(written[i].Scale)}, read {Describe(read.Scale)}");
+			Assert.True(written[i].Type.Equals(read.Type), $"{label}: type written {written[i].Type}, read {read.Type}");
+			Assert.True(written[i].Variant.Equals(read.Variant), $"{label}: variant written {written[i].Variant}, read {read.Variant}");
+			Assert.True(written[i].HideOnSlow.Equals(read.HideOnSlow), $"{label}: HideOnSlow written {written[i].HideOnSlow}, read {read.HideOnSlow}");
 		}
 
 		// The same where the device's locale writes a decimal comma.
@@ -65,7 +88,7 @@
 		try
 		{
 			xml = LevelChunkXMLGenerator.GenerateLevelChunkXML(written, 12.5f, false, 3);
-			Assert.Contains("width=\"12.5\"", xml);
+			Assert.True(xml.Contains("width=\"12.5\""), "Under de-DE the chunk width was not written as width=\"12.5\"; XML:\n" + xml);
 			Assert.Equal(12.5f, Parse(xml).LevelChunkWidth);
 		}
 		finally
